Every label has to be given all six language texts, even when a text reads the same in every language, such as a score, a number or a name. Passing fewer than six makes building the label fail outright. A label should accept just the English text, or only some of the languages. Any language left out should show the English text, so scenes stay short and nothing breaks.

The label helper takes a params array of strings and copies them by position into the six fields of `button_language`: English from `texts[0]`, then Portuguese, Spanish, German, Indonesian and Russian from `texts[1]` to `texts[5]`. Nothing checks the length, so any call with fewer than six strings throws an IndexOutOfRangeException at the first missing index. A scene that needs a label showing "42" or a proper name must repeat the same string six times, which is noisy and easy to get wrong when one copy is later edited and the others are not. If someone passes null for a language that has no translation yet, that language shows nothing at all.

What I want is for a missing or null language to fall back to the English text. I considered throwing a clearer ArgumentException for short arrays instead. That only gives a better failure message and still forces callers to repeat strings. Falling back to English matches how the menu already treats English as the first, base language. I keep the signature exactly as it is, `Label(GameObject parent, params string[] texts)`, so every existing six-text call compiles and behaves the same. Lookup goes through a small private helper that takes the array and a language index. It returns the entry at that index when the index is inside the array and the entry is not null, and otherwise returns `texts[0]`. English is still assigned straight from `texts[0]`, so an empty array throws as it does today, and a null English text stays null as it does today. I don't add new exceptions or reject arrays longer than six. Extra entries are still ignored, as now.

Two examples. `Label(parent, "42")` throws today at `texts[1]`. With the change, all six fields hold "42". `Label(parent, "Play", "Jogar")` also throws today. With the change, `portugesetext` is "Jogar" and the other five fields are "Play". A full call such as `Label(parent, "Yes", "Sim", "Sí", "Ja", "Ya", "Да")` gives the same six fields before and after.

The comment above the method lists the six languages in order. It stays true, but it needs a line saying that omitted or null languages show English, so anyone reading the helper knows a single text is enough. Apart from that nothing in the file depends on the label's argument count. `button_language` only sees six string fields filled in, so it needs no change.

A test should pin down three things. A single text fills all six fields. A partial array keeps its given languages in position and fills the rest with English. A null in the middle, for example at the German slot, also becomes English. A six-text call should still map each string to its own field unchanged.

@@ -60,12 +60,21 @@
     }
 
     // A text in the six menu languages: English, Portuguese, Spanish, German, Indonesian, Russian.
+    // Languages left out at the end, or given as null, show the English text, so a label
+    // that reads the same everywhere, such as a number or a name, needs only one text.
     public static GameObject Label(GameObject parent, params string[] texts)
     {
         GameObject go = UI("Text", parent, typeof(Text));
         var l = go.AddComponent<button_language>();
-        l.englishtext = texts[0]; l.portugesetext = texts[1]; l.spanishtext = texts[2];
-        l.germantext = texts[3]; l.indonesiantext = texts[4]; l.russiantext = texts[5];
+        l.englishtext = texts[0]; l.portugesetext = InLanguage(texts, 1); l.spanishtext = InLanguage(texts, 2);
+        l.germantext = InLanguage(texts, 3); l.indonesiantext = InLanguage(texts, 4); l.russiantext = InLanguage(texts, 5);
         return go;
     }
+
+    // The text for one language, or the English text where that language has none.
+    static string InLanguage(string[] texts, int language)
+    {
+        if (language < texts.Length && texts[language] != null) return texts[language];
+        return texts[0];
+    }
 }
